When a tournament claim holds more than four gifts, the player sees only the first four fly into the box and the rest are never shown. A second claim started during the animation also takes over the first one's promise, so the first caller waits forever. Every claimed gift should be shown, at most four at a time, and each claim's promise should settle only after its own last gift. Overlapping claims should play in order. A gift type without an icon should fail the call wherever it stands in the list. Disabling the component abandons unfinished claims, leaving their promises pending.

The play method takes the smaller of 4 and the gift count, fills that many images, passes the number to the animator and fires the claim trigger. Everything from the fifth gift on is ignored without a sign. The cap itself makes sense, because the animator parameter and the image slots are built around at most four icons. What is wrong is that the cap is treated as the end of the claim rather than the size of one showing.

There is a second weakness in the same lines. The pending promise lives in a single field, `_playAnimationPromise`, and each play call overwrites it. If a second claim comes in while the first is still animating, the first promise is lost and nothing can resolve it. The end callback that belongs to the first animation then resolves the second promise, too early. Showing more gifts makes a claim last longer, so this overlap becomes more likely, and I want to deal with both together.

The shape I settle on is a queue of pages. A page holds up to four sprites, and the last page of a claim also carries that claim's promise. The page at the front of the queue is the one on screen. When the animator reports its end state, I take that page off, start the next one if there is one, and resolve the promise if the finished page has it. Longer claims and overlapping claims become the same case: more pages waiting in order.

I consider two alternatives. One is to extend the animation to more slots, but that needs new animator states and new images in the prefab, and it only moves the limit. The other is to keep a list and an index for the current claim alone. That solves the long list but leaves the shared promise field as fragile as it is now, and a new claim would throw away the remaining pages of the previous one. A queue costs about the same code and covers both.

Take a claim of six gifts. Today `itemsToPlay` is 4, the images get gifts 0 to 3, `gifts_amount` is set to 4, the trigger fires once, and the promise resolves at the first end state with two gifts unseen. With pages, the loop makes one page of 4 and one of 2. The first end state starts the second page with `gifts_amount` at 2, and the promise resolves at the second end state. Nine gifts give pages of 4, 4 and 1.

Now take a claim of three gifts followed by a claim of two while the first is still playing. Today the second call replaces the sprites in the first two slots mid-flight, sets the parameter to 2, and orphans the first promise. With the queue, the second call adds its page and touches neither images nor animator. The first end state starts the page of two and resolves the first promise, and the next end state resolves the second. A lone claim of one to four gifts still makes a single page and triggers the animator inside the call, just as it does now.

I look up all sprites before queueing anything. That keeps an unknown gift type failing synchronously in the call, as it does today for the first four gifts, and no half-built claim is left in the queue. It does mean that an unknown type in fifth place or later, which is currently never read, now throws as well. I think that is right: such a gift cannot be drawn, and skipping it quietly would bring back the very problem I am removing. Holding sprites rather than the caller's list also means that later pages do not depend on what the caller does to that list afterwards.

The order inside the end callback matters. A promise handler may run synchronously and start another claim from inside `Resolve`. I therefore remove the finished page and start the next waiting one first, and only then resolve. If pages are waiting, the new claim joins behind them. If the queue is empty, the new claim sees it as idle and starts at once. Resolving before the removal would make the controller look busy, and the new claim would not start from its own call.

A queue brings one risk that the single field does not have. If the object is switched off in the middle of an animation, the end state is probably never reached, and the front page would block every later claim. Today a later call simply fires the trigger again. To keep that working I empty the queue in `OnDisable`. The promises of the abandoned claims stay pending; resolving them would tell callers that the gifts were shown when they were not. The end callback also returns early on an empty queue, in case an end event still arrives after that.

One thing still has to be checked in the editor: how the animator graph behaves when the trigger is set from within the end callback. A trigger stays set until a transition consumes it, so the next page should begin as soon as the graph is back where it listens for `claim`. A caller that starts a second claim from its promise handler already does the same at the same moment, so I expect no change to the graph. The new sprites are also assigned at that moment, so the old icons should be off screen by the end state.

The surrounding comments need to follow. The header says that up to four icons are shown and that the play method stores the promise, and the summary of the end state says that its end resolves the pending promise. Neither holds once a claim can span several pages. The public method keeps its signature and return type, so callers need no change.

Tests should pin down the sequence for six gifts: amounts 4 then 2, with the promise pending after the first end state and resolved after the second. They should cover two overlapping claims settling in call order, exactly four gifts making one page and not an extra empty one, and an unmapped type in fifth place throwing with nothing queued. A last case should disable the component mid-claim, enable it again, and confirm that a fresh claim starts at once.

@@ -1,9 +1,9 @@
 /*
- * Plays the animation for claimed tournament gifts, showing up to four gift icons and returning a
- * promise that settles when the animation finishes. Awake builds the lookup from gift type to
+ * Plays the animation for claimed tournament gifts in pages of up to four gift icons, returning a
+ * promise that settles when the last page finishes. Awake builds the lookup from gift type to
  * sprite and links the animator's end state to OnClaimAnimationEnd. PlayClaimTournamentPrizeEffect
- * fills the gift images, sets the animator parameter and trigger, and stores the promise that
- * OnClaimAnimationEnd later resolves. The three public sound methods each play one effect.
+ * queues the pages of a claim, and OnClaimAnimationEnd starts the next page and resolves the
+ * promise of a finished claim. The three public sound methods each play one effect.
  */
 using System.Collections.Generic;
 using Experiments.PirateKings.Animation;
@@ -24,10 +24,11 @@
         /// </summary>
         private const string GIFTS_AMOUNT_PARAMETER_NAME = "gifts_amount";
         private const string CLAIM_TRIGGER_NAME = "claim";
+        private const int MAX_GIFTS_PER_PAGE = 4;
 
         /// <summary>
-        /// Animator state whose end is paired with OnClaimAnimationEnd, which resolves the pending
-        /// promise.
+        /// Animator state whose end is paired with OnClaimAnimationEnd, which moves on to the next
+        /// page.
         /// </summary>
         private const string CLAIM_ANIMATION_STATE_NAME = "claim_animation_end";
 
@@ -46,9 +47,9 @@
 
         private AnimatorEventTriggersController _animatorEventController;
         /// <summary>
-        /// Created by each play call and resolved only by OnClaimAnimationEnd.
+        /// Pages still to be finished, in order; the first one is playing.
         /// </summary>
-        private Promise _playAnimationPromise;
+        private readonly Queue<GiftsPage> _pages = new Queue<GiftsPage>();
 
         private void Awake()
         {
@@ -69,6 +70,13 @@
             _animatorEventController = new AnimatorEventTriggersController(_animator, animatorDataArray);
         }
 
+        private void OnDisable()
+        {
+            // An interrupted animation may never reach its end state, and a page left in the queue
+            // would then block every later claim.
+            _pages.Clear();
+        }
+
         private void OnDestroy()
         {
             // The controller was built with the animator in Awake, so it is disposed together with
@@ -84,28 +92,64 @@
                 return Promise.Resolved();
             }
 
-            // The count is capped at 4; with 6 gifts only gifts[0] to gifts[3] are drawn, and 4 is
-            // passed to the animator. _giftsImage needs at least that many entries.
-            var itemsToPlay = Mathf.Min(4, gifts.Count);
-            for (var i = 0; i < itemsToPlay; i++)
+            // All sprites are looked up first, so an unknown gift type throws before anything is
+            // queued.
+            var sprites = gifts.ConvertAll(gift => _giftTypeToSprite[gift.Valuable]);
+            var promise = new Promise();
+            var isIdle = _pages.Count == 0;
+
+            // 6 gifts make a page of 4 and a page of 2; only the last page carries the promise.
+            for (var start = 0; start < sprites.Count; start += MAX_GIFTS_PER_PAGE)
             {
-                var gift = gifts[i];
-                _giftsImage[i].sprite = _giftTypeToSprite[gift.Valuable];
+                var amount = Mathf.Min(MAX_GIFTS_PER_PAGE, sprites.Count - start);
+                var isLastPage = start + amount == sprites.Count;
+                _pages.Enqueue(new GiftsPage(sprites.GetRange(start, amount), isLastPage ? promise : null));
             }
 
-            _playAnimationPromise = new Promise();
+            // While another claim is playing, OnClaimAnimationEnd reaches the new pages in turn.
+            if (isIdle)
+            {
+                PlayFirstPage();
+            }
+
+            return promise;
+        }
+
+        private void PlayFirstPage()
+        {
+            // _giftsImage needs at least MAX_GIFTS_PER_PAGE entries.
+            var sprites = _pages.Peek().Sprites;
+            for (var i = 0; i < sprites.Count; i++)
+            {
+                _giftsImage[i].sprite = sprites[i];
+            }
 
             // The gift count is set before the trigger fires, so the claim animation starts with
             // the right value.
-            _animator.SetInteger(GIFTS_AMOUNT_PARAMETER_NAME, itemsToPlay);
+            _animator.SetInteger(GIFTS_AMOUNT_PARAMETER_NAME, sprites.Count);
             _animator.SetTrigger(CLAIM_TRIGGER_NAME);
-
-            return _playAnimationPromise;
         }
 
         private void OnClaimAnimationEnd()
         {
-            _playAnimationPromise.Resolve();
+            // OnDisable may have emptied the queue before this event arrives.
+            if (_pages.Count == 0)
+            {
+                return;
+            }
+
+            // The next page starts before the promise resolves, so a claim made from a promise
+            // handler lines up behind the pages that are already waiting.
+            var finishedPage = _pages.Dequeue();
+            if (_pages.Count > 0)
+            {
+                PlayFirstPage();
+            }
+
+            if (finishedPage.Completion != null)
+            {
+                finishedPage.Completion.Resolve();
+            }
         }
 
         public void OnPrizesAppear()
@@ -122,5 +166,21 @@
         {
             AudioManager.Instance.PlayFX(AudioManager.SoundFXType.ChristmasPrizesCameToGiftBox);
         }
+
+        /// <summary>
+        /// Gift icons shown by one run of the claim animation. Completion is null unless this is
+        /// the last page of its claim.
+        /// </summary>
+        private sealed class GiftsPage
+        {
+            public readonly List<Sprite> Sprites;
+            public readonly Promise Completion;
+
+            public GiftsPage(List<Sprite> sprites, Promise completion)
+            {
+                Sprites = sprites;
+                Completion = completion;
+            }
+        }
     }
 }
